Trimming a conic to an edge only gives correct results for circles. CurvePoints3DTrimToEdgeCurve accepts two radii, yet it takes each vertex's direction from the centre and uses it directly as the start or end of the sampled range. On an ellipse with unequal radii, those directions are not the curve's own parameters, so the arc starts and stops away from the edge's vertices and leaves gaps in the outline. Arcs trimmed with unequal radii should begin and end at the edge's vertices. Results for equal radii must stay exactly as they are.

CurvePoints3DTrimToEdgeCurve takes the edge's two ends, moves them into the conic's local frame with toObj, and reads PositiveAtan2 from each. Those two values become startAngle and endAngle, and after the direction handling they go to ConicPoints3D as the range to sample. The signature also has radius1 and radius2, but neither the reading of the angles nor the final call uses them. For a method that is offered two radii, that is the gap.

The cause is a mix-up of two kinds of angle. PositiveAtan2 gives the direction of the vertex seen from the centre. The sampler behind CurvePoints3D works from tStart to tEnd on an ellipse with two semi axes, and almost certainly places a point at semiAxis1 times cos t and semiAxis2 times sin t, which is the usual IFC parameterisation. On a circle, direction and parameter are the same number. On an ellipse they agree only where the curve crosses its axes.

Take radii 4 and 2 and a vertex at local (2.828, 1.414), which lies on the ellipse at parameter 0.785. Its direction is 0.464. Today 0.464 goes to ConicPoints3D as if it were the parameter, and the sampled end lands at about (3.578, 0.894), roughly 0.9 units from the vertex. With the conversion, the direction 0.464 becomes atan2(4 × 0.447, 2 × 0.894), which is 0.785, and the sampled end falls on the vertex.

The conversion follows from the parameterisation. If the direction is a, the parameter is atan2(radius1 · sin a, radius2 · cos a). Scaling the local point by the radii before taking its angle would be equivalent, but it needs the point's coordinates, and this method only ever asks the vector for its angle. Working from the angle keeps the change to plain trigonometry. I also prefer doing it here to asking each subclass to pass a toObj that squashes the ellipse to a circle: the radii already arrive as arguments, and a scaling matrix would hide the purpose of those arguments.

Circles must not move at all. IfcCircle passes its radius twice, and sending those angles through sine, cosine and Atan2 could alter the last bits. So when the two radii are equal the helper returns the direction untouched, and the circle path gets exactly the values it gets today.

Direction handling should keep working without adjustment. Math.Atan2 returns values from minus π to π, so negative results get a full turn added to match the positive range the existing angles appear to use. Within one turn the conversion preserves order, so the comparison against sameSense reaches the same decision as before. With radii 4 and 2, sameSense true, and directions 5.0 and 1.0, the range today is 5.0 to about 7.28. The converted values are about 4.86 and 1.26, the end still gains a turn, and the range becomes about 4.86 to 7.54.

A closed edge has both ends at the same vertex. Equal directions go through the same arithmetic and give equal parameters, so the full-turn treatment still sees equality. A vertex just below the positive x axis can round up to a whole turn after the addition, which is harmless because it was already within rounding of it. A vertex that lies slightly off the curve gets the parameter belonging to its direction, so the sampled end sits on the ellipse along the same ray from the centre. I do not try to find the nearest point.

The order of the radii now matters: radius1 has to be the semi axis along local x and radius2 the one along local y, matching semiAxis1 and semiAxis2 in the sampler. The same applies to what ConicPoints3D expects from its callers, namely parameters and not directions. I want both stated in the doc comments, since this confusion is easy to repeat. Whether IfcEllipse already routes its edge trimming through this method still has to be checked; the helper makes the method right for it either way.

A test should build an edge whose ends sit at known parameters on a 4 by 2 ellipse, away from the axes, and check that the first and last points match the vertices for both values of sameSense. It should also cover a range crossing the positive x axis and a closed edge giving a full turn. A circle case should pin identical output, compared exactly and not within a tolerance.

@@ -2,7 +2,8 @@
  * Abstract conic that is placed by its Position child and whose points come from subclasses
  * through ConicPoints3D. The Position transform is worked out once and cached, and CurvePoints3D
  * passes it to the shared IFC2x3 ellipse sampler. CurvePoints3DTrimToEdgeCurve turns an edge's two
- * end vertices into start and end angles in the conic's plane, then samples between them.
+ * end vertices into start and end angles in the conic's plane, converts those directions to
+ * parameters of the ellipse when the two radii differ, then samples between them.
  */
 using Apex;
 
@@ -39,15 +40,27 @@
 
 		/// <summary>
 		/// Points of the conic from tStart to tEnd radians on an ellipse with the two semi axes,
-		/// placed by the conic's Position (see the IFC2x3 conic).
+		/// placed by the conic's Position (see the IFC2x3 conic). tStart and tEnd are parameters of the
+		/// ellipse: t stands for the local point (semiAxis1 * cos t, semiAxis2 * sin t), which in
+		/// general is not seen from the centre in direction t.
 		/// </summary>
 		internal WideVector3[] CurvePoints3D(RenderContext context, bool backwards, double tStart, double tEnd, double semiAxis1, double semiAxis2, out double[] t)
 		{
 			return MiviVan.IFC2x3.IfcConic.EllipsePoints(Transform(context), backwards, tStart, tEnd, semiAxis1, semiAxis2, out t);
 		}
 
+		/// <summary>
+		/// Points of the conic between two of its parameters, in radians. Directions measured from
+		/// the centre have to go through ParameterFromDirection first.
+		/// </summary>
 		internal abstract WideVector3[] ConicPoints3D(RenderContext context, bool backwards, double uStartRadians, double uEndRadians, out double[] t);
 
+		/// <summary>
+		/// Points of the conic between the two end vertices of an edge.
+		/// </summary>
+		/// <param name="toObj">maps world points into the conic's local frame, without scaling</param>
+		/// <param name="radius1">semi axis along local x</param>
+		/// <param name="radius2">semi axis along local y, equal to radius1 for a circle</param>
 		internal WideVector3[] CurvePoints3DTrimToEdgeCurve(RenderContext context, IfcEdgeCurve edgeCurve, bool sameSense, in WideMatrix43 toObj, double radius1, double radius2)
 		{
 			var edge = edgeCurve.EdgeAsWideLine3;
@@ -55,8 +68,10 @@
 			// angle is read about the conic's centre.
 			var obStart = toObj.TransformCoord(edge.Start);
 			var obEnd = toObj.TransformCoord(edge.End);
-			var startAngle = obStart.PositiveAtan2;
-			var endAngle = obEnd.PositiveAtan2;
+			// That angle is only a direction. ConicPoints3D expects parameters, which differ from
+			// directions as soon as the radii do.
+			var startAngle = ParameterFromDirection(obStart.PositiveAtan2, radius1, radius2);
+			var endAngle = ParameterFromDirection(obEnd.PositiveAtan2, radius1, radius2);
 			// Runs when the angle order disagrees with sameSense, and adds a turn to one end to
 			// fix it. For example, with sameSense true, start 5.0 and end 1.0, end becomes 7.28 so
 			// the sweep increases. With sameSense false, start 1 and end 2, start becomes 7.28.
@@ -75,5 +90,21 @@
 			// The angle order alone sets the direction, so backwards is passed as false.
 			return ConicPoints3D(context, false, startAngle, endAngle, out t);
 		}
+
+		/// <summary>
+		/// Parameter of the ellipse point that is seen from the centre in the given direction, both
+		/// in radians. For example, with semi axes 4 and 2 the direction 0.464 gives 0.785.
+		/// </summary>
+		double ParameterFromDirection(double direction, double semiAxis1, double semiAxis2)
+		{
+			// On a circle both are the same; returning early keeps the value free of rounding.
+			if(semiAxis1 == semiAxis2)
+				return direction;
+			var parameter = System.Math.Atan2(semiAxis1 * System.Math.Sin(direction), semiAxis2 * System.Math.Cos(direction));
+			// Atan2 gives -π to π, but the trimming compares angles counted from 0 upwards.
+			if(parameter < 0)
+				parameter += PI2;
+			return parameter;
+		}
 	}
 }
